Story events 25, 26 and 27 have to be read line by line. Every text row and picture holds the event until it closes, so someone replaying the story or retrying the battle in event 26 has no way past the dialogue.

Let the player skip it by holding Escape, or two fingers on the screen, for about a second. The line or picture on screen closes as usual and the event's remaining text and pictures are passed over. Movement, map changes, effects, battles and event flags must still happen. Lines after the battle should show again unless skipped anew. Without a skip, nothing changes.

All three coroutines handle a dialogue row the same way. They put up a talk marker, call Display_Event_Text, and then sit in a loop that does nothing but test Wait_Text_Flag and yield. Picture rows in event 25 use the same flag after Display_Picture. The only thing that lets a row go is the text plane clearing that flag, once per row, and nothing in the loop listens to the player. That is the whole reason the dialogue cannot be passed.

The tables mix dialogue with steps the game depends on. Event 26 has a fight in the middle, and a lost fight ends the coroutine at yield break. Event 25 rebuilds maps and moves the player. So a skip cannot simply end the coroutine or jump to the flag writes, because that would leave the player on the wrong map or skip the battle outright. What can safely go is the text rows and the picture rows. Every other negative id has to run exactly as it does now.

The most obvious shortcut is to leave the wait loop the moment the player asks. I don't want that. Wait_Text_Flag belongs to TText_Plane, and walking away while it is still true probably leaves a message half displayed and a flag that someone else may wait on later. Instead I let the current row close in its usual way and only refuse to start the following ones. The cost is that the player still has to dismiss the line on screen, which is one action rather than a whole conversation.

The input needs some care. Since this looks like a game played by touch as well, a key alone is not enough, and a single finger is presumably what closes a line. Two fingers are distinguishable, but a player who walks into an event area may well have two thumbs down already. Event 25 and event 26 both start from FMapArea, so that is a realistic moment. Requiring the input to be held for one second keeps an accidental touch from throwing away the story.

The state is small: how long the input has been held, and whether the skip is on. I put it in a small nested class, TEvent_Text_Skip, and each coroutine creates its own instance. A field on TMap_Manger would need a reset at every start, and the yield break in event 26 is just the sort of exit where a stale value survives. With a local object, a retry after a defeat begins with the skip off.

Its Wait_Text method replaces the bare flag test in the loops. It returns false as soon as Wait_Text_Flag is false, and true otherwise, so the loops end on the same condition as before and yield the same number of times. Sampling the input is a side effect of a poll that already happens each frame. This is also why I prefer it to moving the text row into a nested coroutine: that could shift the timing by a frame, and nobody asked for that.

The hold timer goes back to zero when the input is released and also when a row finishes. The second reset matters because the loops are not running during a walk or a map change. Without it, half a second held on one line and half a second held much later could add up to a skip. The second must therefore fall within a single row's wait. If pressing a finger happens to close the line, the count simply starts again on the next one.

Take event 27, whose last row has actor id 0 and message number 10. Today the loop reaches it, shows the player's talk marker and message 10, and waits for the flag. Suppose the player holds Escape for a second on an earlier row. Is_Skip turns true, that row still closes normally, and every later row hits the continue at the top of the body. Message 10 is never shown, no marker appears, and the loop runs out in the same frame. The coroutine then goes on to its finishing steps as it does after a full reading.

A shorter press gives a different result. At a steady 0.02 seconds per frame, holding for twenty frames brings the timer to about 0.4, below the limit of 1, and letting go clears it. The skip stays off and the next row is displayed as today. Using Time.deltaTime suits this, since Unity caps it and one long frame after loading cannot count as a full second by itself under the default settings.

Pictures need one more piece of bookkeeping. A row of -99 with a number shows a picture and a row of -99 with 0 hides it. When the skip is on I pass over the showing row, but the skip may equally have been requested while a picture is already up, and then the hiding row must still work. I keep a local _is_picture that is set just before Display_Picture and cleared by the hiding row, and Hiden_Picture is called only when it is set. A skip during picture 27, say, still takes picture 27 down, whereas a picture that never appeared causes no hide call.

That guard is neutral in ordinary play as long as every hiding row comes after a showing row, which is worth confirming against the event 25 table when testing. With that, an unskipped run makes the same picture calls in the same order.

In event 26 I clear the skip once the fight is won. The lines after it are about what has just happened, and someone who hurried past the opening to reach the battle has not necessarily chosen to miss the outcome. They can hold again if they have. The clear sits after the Win_Status check, so the defeat path is untouched.

Passing over a text row means _actor is not refreshed on that row. The text branch assigns it before each use, and the scripted step just above it in event 26 ends on an actor it should have fetched itself, so a stale value ought not to matter. The header comment says each step blocks on a flag, so it should also mention that text and picture rows can now be passed over. One thing still to check is whether Escape already opens a menu or quits elsewhere during events, as the two would then compete.

Testing should pin down a few things. A full read of each event must behave as before, and a brief two-finger touch must not skip. A held skip early in event 25 must still produce every map change and movement and the same final flags. A skip requested while a picture is showing must leave no picture behind. In event 26, a skip before the fight must lead into it and show the closing lines after a win, and a defeat followed by a retry must start with the dialogue visible.

@@ -6,6 +6,9 @@
  * Wait_MoveTo_End or Wait_Combat_End) before the next row runs. On finishing, each coroutine
  * writes TGameData event flags: it marks its own event with 1, where it does so, and sets the next
  * event to -1. Event 26 quits before that if the battle's Win_Status is negative.
+ * Text and picture rows can be skipped: holding Escape or two fingers for a second while such a
+ * row waits lets that row close as usual and passes over the later ones. All other scripted
+ * steps still run, and a won battle in event 26 turns the skip off again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +23,61 @@
 public partial class TMap_Manger : MonoBehaviour
 {
 
+	/// <summary>
+	/// Text skip state of one event run. Each event coroutine creates its own, so a skip never
+	/// carries over to another event or to a retry of the same one.
+	/// </summary>
+	class TEvent_Text_Skip
+	{
+		// The input has to be held this long, so that a brief touch does not skip the story.
+		const float HOLD_SECONDS = 1f;
+		const int   HOLD_TOUCHES = 2;
+
+		float FHold_Time = 0f;
+		bool  FIs_Skip   = false;
+
+		// True when the following text and picture rows are to be passed over.
+		public bool Is_Skip { get { return FIs_Skip; } }
+
+		// Polled once per frame in place of Wait_Text_Flag. It ends together with that flag, so
+		// the row on screen always closes in its usual way.
+		public bool Wait_Text( TText_Plane _ins )
+		{
+			if( !_ins.Wait_Text_Flag ){
+				// The hold has to fall within a single row.
+				FHold_Time = 0f;
+				return false;
+			}
+
+			if( Is_Held() ){
+				FHold_Time += Time.deltaTime;
+				if( FHold_Time >= HOLD_SECONDS ) FIs_Skip = true;
+			}else{
+				FHold_Time = 0f;
+			}
+			return true;
+		}
+
+		// Turns the skip off, so that the following rows are shown again.
+		public void Clear()
+		{
+			FHold_Time = 0f;
+			FIs_Skip   = false;
+		}
+
+		bool Is_Held()
+		{
+			// Unity reports the Android back button as Escape too.
+			return Input.GetKey( KeyCode.Escape ) || Input.touchCount >= HOLD_TOUCHES;
+		}
+	}
+
 	// 着火
 	IEnumerator OnCoroutine_Disp_Event25()
 	{
+		TEvent_Text_Skip _skip = new TEvent_Text_Skip();
+		// True from a row that shows a picture until the row that hides it.
+		bool _is_picture = false;
 
 		// Display_Event_Text receives this number together with each row's message number.
 		int _eventno = 25;
@@ -60,12 +115,15 @@
 			if( _actor_id == -99 ){
 				// Hiding the picture does not wait, so the next row runs in the same frame.
 				if( _message_no == 0 ){
-					_ins.Hiden_Picture();
-				
-				}else{
+					// After a skip the picture may never have been shown.
+					if( _is_picture ) _ins.Hiden_Picture();
+					_is_picture = false;
+				
+				}else if( !_skip.Is_Skip ){
 					// The loop does not go on until TText_Plane clears Wait_Text_Flag.
+					_is_picture = true;
 					_ins.Display_Picture( _message_no, 1f );
-					while( _ins.Wait_Text_Flag ){
+					while( _skip.Wait_Text( _ins ) ){
 						yield return null;	
 					}
 
@@ -269,6 +327,9 @@
 			}else{
 				// Shows the speaker's talk marker, waits for the text to finish, then hides both
 				// the actor's marker and the player's. A null actor from Get_Actor is skipped.
+				// Once the player has asked to skip, the row is passed over, marker included.
+				if( _skip.Is_Skip ) continue;
+
 				if( _actor_id == 0 ){
 					_actor = null;
 					TPlayer.Instance.Actor_Info.Display_Talk_Info();
@@ -277,7 +338,7 @@
 					if( _actor != null ) _actor.Actor_Info.Display_Talk_Info();
 				}
 				_ins.Display_Event_Text( _eventno , _message_no , TGameData.Instance.Player_Name );
-				while( _ins.Wait_Text_Flag ){
+				while( _skip.Wait_Text( _ins ) ){
 					yield return null;
 				}
 				if( _actor != null ) _actor.Actor_Info.Hiden();
@@ -302,6 +363,7 @@
 		FMapArea.Hiden();
 
 		int _eventno = 26;
+		TEvent_Text_Skip _skip = new TEvent_Text_Skip();
 		TText_Plane _ins = TText_Plane.Instance;
 		
 		
@@ -369,6 +431,8 @@
 				if( TFights_Manger.Instance.Win_Status < 0 ){
 					yield break;
 				}
+				// The lines after the fight tell its outcome, so a skip made before it ends here.
+				_skip.Clear();
 
 			// 着火
 			}else if( _actor_id == -3 ){
@@ -382,6 +446,9 @@
 				
 			// テキスト表示
 			}else{
+				// A skipped row shows neither its text nor a talk marker.
+				if( _skip.Is_Skip ) continue;
+
 				if( _actor_id == 0 ){
 					_actor = null;
 					TPlayer.Instance.Actor_Info.Display_Talk_Info();
@@ -390,7 +457,7 @@
 					if( _actor != null ) _actor.Actor_Info.Display_Talk_Info();
 				}
 				_ins.Display_Event_Text( _eventno , _message_no , TGameData.Instance.Player_Name );
-				while( _ins.Wait_Text_Flag ){
+				while( _skip.Wait_Text( _ins ) ){
 					yield return null;
 				}
 				if( _actor != null ) _actor.Actor_Info.Hiden();
@@ -432,12 +499,15 @@
 			{   0 , 10 } , 
 
 		} ;  TActor _actor = null;
+		TEvent_Text_Skip _skip = new TEvent_Text_Skip();
 		int _cc = _ary.GetLength( 0 );
 		for( int i = 0 ; i < _cc ; i++ )
 		{
 			int _actor_id   = _ary[i,0];
 			int _message_no = _ary[i,1];
 			
+			// A skipped row shows neither its text nor a talk marker.
+			if( _skip.Is_Skip ) continue;
 
 			// テキスト表示
 			if( _actor_id == 0 ){
@@ -448,7 +518,7 @@
 				if( _actor != null ) _actor.Actor_Info.Display_Talk_Info();
 			}
 			_ins.Display_Event_Text( _eventno , _message_no , TGameData.Instance.Player_Name );
-			while( _ins.Wait_Text_Flag ){
+			while( _skip.Wait_Text( _ins ) ){
 				yield return null;
 			}
 			if( _actor != null ) _actor.Actor_Info.Hiden();
